Walking a large or densely linked graph gets disproportionately slow, because checking whether a neighbour is already known takes longer the more nodes have been found. Make that check cheap regardless of graph size, while keeping the same nodes, visiting order, levels and processed count.

For every interaction of every node on the current level, GetAbstractsToProcessNext asks two lists whether the neighbour is already known: abstractaProcessed, which keeps growing over the walk, and abstractaToProcessNext, which grows within the level. List.Contains is a linear scan, and a new neighbour is the worst case because both lists are scanned to the end. The total cost therefore grows roughly with interactions times nodes. Pool and Space both build this iterator and read the processed count from it, so they pay that cost on every full walk.

The processed nodes are only needed for membership and a count, so a HashSet fits that field directly. The next level is different: its order decides the order in which nodes come back, so it has to stay a list. I pair it with a local set, abstractaQueued, whose Add returns false for a node already queued, which makes the test and the registration one call. One set of all discovered nodes would also work, but it would mix queued nodes with returned ones and the count would need separate bookkeeping.

Take a start node linked to 1,000 distinct neighbours, with only the start processed. Today the expansion makes 1,000 comparisons against the processed list and 0 + 1 + ... + 999 = 499,500 against the queue. With the sets it makes 1,000 Contains calls and 1,000 Add calls, and the list receives the same neighbours in the same order. For A linked to B and B back to A, expanding B finds A already processed both before and after, so nothing is queued.

Both collections use the default equality comparer, but a set also relies on GetHashCode. Any IAbstract implementation that overrides Equals must have a matching hash that stays stable during the walk; that still has to be checked. A test should pin the visiting order, Level and CountAbstractaProcessed on a graph with a cycle, a neighbour shared by two nodes of one level, and two interactions leading to the same neighbour.

@@ -1,7 +1,7 @@
 /*
  * Walks a graph of IAbstract nodes breadth-first from a start node, one node per Next call,
  * following each node's interactions to reach its neighbours. A flat list holds the current level,
- * and a processed list records every node already returned so that no node is visited twice. Level
+ * and a processed set records every node already returned so that no node is visited twice. Level
  * counts how many interaction hops the current level is from the start, which is level 0.
  */
 using System;
@@ -13,7 +13,10 @@
     public class AbstractIterator
     {
         private List<IAbstract> abstractaToProcess = new List<IAbstract>();
-        private List<IAbstract> abstractaProcessed = new List<IAbstract>();
+        /// <summary>
+        /// A set, since it is searched once per interaction and its order is never needed.
+        /// </summary>
+        private HashSet<IAbstract> abstractaProcessed = new HashSet<IAbstract>();
         private int level = 0;
         /// <summary>
         /// Starts before the first element, so Current is only valid after Next has returned true.
@@ -64,6 +67,9 @@
         private List<IAbstract> GetAbstractsToProcessNext()
         {
             List<IAbstract> abstractaToProcessNext = new List<IAbstract>(2 * abstractaToProcess.Count);
+            // Holds the same nodes as abstractaToProcessNext: the list keeps the visiting order,
+            // the set answers whether a node is already queued.
+            HashSet<IAbstract> abstractaQueued = new HashSet<IAbstract>();
             for (int abstractaToProcessIndex = 0; abstractaToProcessIndex < abstractaToProcess.Count; ++abstractaToProcessIndex)
             {
                 IAbstract abstractToProcess = abstractaToProcess[abstractaToProcessIndex];
@@ -71,10 +77,10 @@
                 {
                     IInteraction interaction = abstractToProcess.GetInteraction(interactionIndex);
                     IAbstract abstractAssociatedTo = interaction.GetAbstractAssociatedTo(abstractToProcess);
-                    // Skips nodes returned earlier or already queued for this level, using
-                    // Contains; this keeps cycles and shared neighbours from repeating.
+                    // Skips nodes returned earlier or already queued for the next level (Add returns
+                    // false for those); this keeps cycles and shared neighbours from repeating.
                     if (!abstractaProcessed.Contains(abstractAssociatedTo)
-                        && !abstractaToProcessNext.Contains(abstractAssociatedTo)) abstractaToProcessNext.Add(abstractAssociatedTo);
+                        && abstractaQueued.Add(abstractAssociatedTo)) abstractaToProcessNext.Add(abstractAssociatedTo);
                 }
             }
             return abstractaToProcessNext;
